The converter tests only pin down widening in one row order: int before double, number before string, bool before int, null before int. If the converter's type merging depended on which row came first, these cases would not notice. The tests also never check a date-only column, or how leaves of a flattened nested object are widened. Serialised objects get no check on their column type either. The wanted outcome is tests that pin these down, so that later changes to type inference or flattening cannot silently change how a column is typed.

The tests exercise `Converter.Fill` through a small `Convert` helper that applies any settings and returns the filled `DataTable`. Type inference has two tests. `ColumnTypesFollowTheValuesAndStayWhenRowsAgree` covers columns whose rows agree. `ColumnIsWidenedWhenRowsDisagree` covers columns whose rows differ. The second one uses one fixed row order per column: `f` goes int, double, int; `s` goes int, string, double; `i` goes bool, int, bool; `n` goes null, int, null. Every widening it checks starts from the narrower or "earlier" kind of value.

That leaves a real gap. The comments state the rules as symmetric: "int with double widens to double", "bool with int to long". Nothing checks that the converter reaches the same column type and the same cell values when the wider value comes first. A merge that only looks at the first value's type, or that converts backwards badly, would still pass. For example, a double followed by an int could end up as a long column or fail the conversion, and a string followed by 1 could turn into something other than "1". Widening is the most intricate part of what this converter does, so it deserves coverage from both directions.

Dates are the second gap. `JArray.Parse` uses Json.NET's default date parsing, so a string like "2024-01-02T00:00:00" arrives as a date token, not a string. The widening test only sees dates after `d` has become a string column. There the comment says the date is kept as formatted text and the minimum date becomes DBNull. No test checks what a column holding only dates looks like. I would expect a `DateTime` column. Because the minimum date maps to DBNull even after widening, the converter probably treats `DateTime.MinValue` as a missing value when it reads the token. It should then do the same in a plain date column. I will add a `when` property to the agreeing-rows test, with a real date in the first row and the minimum date in the second. I will assert `typeof(DateTime)`, `new DateTime(2024, 1, 2)` in row 0, and `DBNull.Value` in row 1. This pins both the native type and the null mapping in the simplest case.

Today that test's JSON has no date at all. With the new `when` property, row 0 gives a `DateTime` cell and row 1 gives DBNull, in a column typed `DateTime`. The comment above the JSON has to grow to say so. It currently mentions only long, double and the all-null string column.

The third gap is in flattening. `NestedObjectsAreFlattenedOrSerialised` shows that with `ColumnNameDelimiter = "."` the leaves become `a.b` and `a.c.d`. It only uses a single row, so it never shows that a flattened leaf column is widened like a top-level column. Flattening could plausibly take a different path that fixes the type from the first row it sees. A new fact with two rows, `{"a": {"b": 1, "c": "x"}}` and `{"a": {"b": 2.5, "c": "y"}}`, should give the columns `a.b|a.c`, with `a.b` typed double and holding 1.0 and 2.5, and `a.c` a string column. I keep the second leaf so that flattening produces more than one column, and so that a string leaf beside the widened one stays a string.

The same test's serialised branch checks the cell text against the indented JSON of the object. It does not check the column type. The object is stored as text, so the column has to be `string`. One extra assertion on `serialised.Columns["a"].DataType` sharpens that case without touching anything else.

For the order question, a theory fits best, and I can build the JSON from two value fragments for a single column `v`. I considered extending the big three-row widening test with more columns instead. That would make its `ItemArray` comparisons harder to read, and a failure would not show which rule broke. A theory with one column and two rows isolates each rule. Each case gives the first value, the second value, the expected column type, and both expected cells.

The cases mirror the existing rules in reverse. 2.5 then 1 should give double with 2.5 and 1.0. "b" then 1 should give string with "b" and "1", matching the "1" the existing test sees when 1 comes first. "b" then 1.5 should give "b" and "1.5", which matches the existing `s` column's "1.5". 3 then true should give long with 3 and 1, and 3 then false should give 3 and 0, matching the existing "true as 1 and false as 0". 5 then null should give long with 5 and DBNull, the mirror of the existing null-then-int case.

There are a couple of mechanical details. DBNull.Value is not a constant, so it cannot appear in an `InlineData` attribute. I use null as the expected value and map it with `?? DBNull.Value` in the assertions. `Type` arguments work in attributes via `typeof`, and `System` is already imported, so no new using is needed. Long and double literals like `3L` and `1.0` box to the same types the DataTable returns, so `Assert.Equal` on objects compares them correctly. Cells are compared as typed values rather than by joining `ItemArray` into a string. That avoids any dependence on the culture used to format doubles, which matters because the existing date assertion already shows culture-specific formatting in play.

I also deliberately avoid cases whose outcome cannot be read off the stated rules. These include rows that miss a property, the default delimiter for `SemicolonSeparate`, and how `Index` column names combine with a flattening delimiter. Asserting guesses there would turn the tests into a specification I have no grounds for.

Nothing existing is loosened. The first test keeps all its assertions and only gains a column, and its assertions never compare column order or whole rows, so the extra column cannot disturb them. The nested-object test keeps its checks and gains one. The big widening test is untouched. The new fact and theory sit beside the tests whose rules they extend.

After this, a regression in date mapping, in order-sensitive merging, or in widening of flattened leaves shows up as a specific failing case rather than slipping through.

@@ -31,17 +31,21 @@
         public void ColumnTypesFollowTheValuesAndStayWhenRowsAgree()
         {
             // Whole numbers map to long and fractional ones to double. A column holding only nulls
-            // becomes string with DBNull cells.
-            var table = Convert(@"[{""id"": 1, ""ok"": true, ""name"": ""a"", ""price"": 1.5, ""empty"": null},
-                                   {""id"": 2, ""ok"": false, ""name"": ""b"", ""price"": 2.5, ""empty"": null}]");
+            // becomes string with DBNull cells. A column holding only dates becomes DateTime, and
+            // the minimum date value is stored as DBNull.
+            var table = Convert(@"[{""id"": 1, ""ok"": true, ""name"": ""a"", ""price"": 1.5, ""empty"": null, ""when"": ""2024-01-02T00:00:00""},
+                                   {""id"": 2, ""ok"": false, ""name"": ""b"", ""price"": 2.5, ""empty"": null, ""when"": ""0001-01-01T00:00:00""}]");
 
             Assert.Equal(typeof(long), table.Columns["id"].DataType);
             Assert.Equal(typeof(bool), table.Columns["ok"].DataType);
             Assert.Equal(typeof(string), table.Columns["name"].DataType);
             Assert.Equal(typeof(double), table.Columns["price"].DataType);
             Assert.Equal(typeof(string), table.Columns["empty"].DataType);
+            Assert.Equal(typeof(DateTime), table.Columns["when"].DataType);
             Assert.Equal(2L, table.Rows[1]["id"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["empty"]);
+            Assert.Equal(new DateTime(2024, 1, 2), table.Rows[0]["when"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["when"]);
         }
 
         [Fact]
@@ -58,6 +62,22 @@
             Assert.Equal("a.b|a.c.d", Columns(flat));
             Assert.Equal("x", flat.Rows[0]["a.c.d"]);
             Assert.Equal(JArray.Parse(json)[0]["a"].ToString(), serialised.Rows[0]["a"]);
+            Assert.Equal(typeof(string), serialised.Columns["a"].DataType);
+        }
+
+        [Fact]
+        public void FlattenedLeavesAreWidenedLikeOtherColumns()
+        {
+            // Each flattened leaf is a column of its own, so when rows disagree on a.b it widens
+            // to double just as a top-level column would, while a.c stays string.
+            var table = Convert(@"[{""a"": {""b"": 1, ""c"": ""x""}},
+                                   {""a"": {""b"": 2.5, ""c"": ""y""}}]", c => c.ColumnNameDelimiter = ".");
+
+            Assert.Equal("a.b|a.c", Columns(table));
+            Assert.Equal(typeof(double), table.Columns["a.b"].DataType);
+            Assert.Equal(typeof(string), table.Columns["a.c"].DataType);
+            Assert.Equal(1.0, table.Rows[0]["a.b"]);
+            Assert.Equal(2.5, table.Rows[1]["a.b"]);
         }
 
         /// <summary>
@@ -99,6 +119,28 @@
             Assert.Equal(new object[] { 3.0, "1.5", 0L, DBNull.Value, DBNull.Value }, table.Rows[2].ItemArray);
         }
 
+        /// <summary>
+        /// The widening rules hold whichever value comes first: double then int stays double,
+        /// string then a number stays string, int then bool gives long with true as 1 and false
+        /// as 0, and a value then null keeps the type with a DBNull cell. A null expected value
+        /// stands for DBNull.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", "1", typeof(double), 2.5, 1.0)]
+        [InlineData(@"""b""", "1", typeof(string), "b", "1")]
+        [InlineData(@"""b""", "1.5", typeof(string), "b", "1.5")]
+        [InlineData("3", "true", typeof(long), 3L, 1L)]
+        [InlineData("3", "false", typeof(long), 3L, 0L)]
+        [InlineData("5", "null", typeof(long), 5L, null)]
+        public void WideningDoesNotDependOnRowOrder(string first, string second, Type type, object firstValue, object secondValue)
+        {
+            var table = Convert(@"[{""v"": " + first + @"}, {""v"": " + second + "}]");
+
+            Assert.Equal(type, table.Columns["v"].DataType);
+            Assert.Equal(firstValue ?? DBNull.Value, table.Rows[0]["v"]);
+            Assert.Equal(secondValue ?? DBNull.Value, table.Rows[1]["v"]);
+        }
+
         [Fact]
         public void RejectsAnArrayWithANonObjectElement()
         {
